Once someone signs in through the Zalo login, the example portal's home page only says "Xin chào" with the user's name. Nothing shows which claims the sign-in put on the identity, and there is no way to sign out again short of clearing cookies. That makes the example hard to check by hand. It also leaves the in-process tests with a greeting string as the only thing to assert on. The portal should list the signed-in user's claims on the home page and offer a way to end the session. It should also answer a plain machine-readable request describing the current session, with a 401 when nobody is signed in.

Right now the portal controller has one page that cares who is signed in. Home checks User.Identity.IsAuthenticated and then returns one of two strings: "Xin chào" with the HTML-encoded name, or the link to /zalo-auth/login. Everything else the Zalo flow produces is invisible: the claims that CookieSignInManager probably writes into the cookie, the authentication type, and whether the sign-in worked beyond setting a name. No route ends the session either. After one successful login, the only way back to the login link is to throw away the cookie.

This matters most for the tests. They host this Program through WebApplicationFactory<Program>. If they want to prove the login produced the right identity, they have to match the greeting HTML. They cannot ask for the claims directly, and they cannot sign out and log in again within one client.

I want three things. Home keeps its existing greeting and adds the claim list plus a sign-out form. A new GET /me returns the name and claims as JSON. A new POST /logout clears the cookie and redirects to "/". I considered packing the claims into the Home HTML only and letting tests scrape it. A small JSON endpoint is easier to assert on, though, and it stays independent of the page's wording. It answers with Unauthorized() when nobody is signed in. That is a bare 401 status, because UnauthorizedResult sets the code itself and does not run a challenge. A caller can therefore tell "not signed in" apart from a session that simply carries no claims. That distinction would be lost if /me returned an empty object.

Sign-out goes through HttpContext.SignOutAsync() with no scheme. That mirrors how CookieSignInManager signs in, relying on "Cookies" being the default scheme registered by AddAuthentication("Cookies"). Naming the scheme explicitly in the controller would duplicate that string in a second place. The comment above AddAuthentication currently gives CookieSignInManager as the only reason the default matters. It becomes incomplete once logout depends on the default too, so I reword it to cover both. The sign-out extension lives in Microsoft.AspNetCore.Authentication, which the file does not import yet. The claim projections need System.Linq, and the async action needs System.Threading.Tasks. The file spells out its usings, including System.Net, so I add those three explicitly instead of assuming implicit ones.

I make logout a POST, reached by a small form on Home, rather than a GET link. A GET that changes state can be triggered by a prefetch or a crawler following links, and a form keeps the page honest about what the button does. After signing out it redirects to "/". That request no longer carries the cookie, so Home falls through to the Zalo login link again, and the round trip closes cleanly.

In Home, every claim type and value goes through WebUtility.HtmlEncode, just as the name already does and as Notification does for each query value. Claim values come from Zalo's profile data and may contain markup characters. The unauthenticated branch keeps the exact same link text and href. The authenticated branch still starts with "Xin chào" followed by the encoded name, so any check that looks for that greeting still finds it. The change only adds the list and the form after it.

Take a user whose name claim is "Minh". Today GET / returns exactly "Xin chào Minh", and GET /me and POST /logout both fall through to a 404 because no action maps them. Afterwards GET / returns "Xin chào Minh", then a ul with one li per claim in "type: value" form, then the form posting to /logout. GET /me returns JSON with name "Minh" and a claims array of type/value pairs. POST /logout returns a redirect to "/", where the login link appears. A value such as "<b>" inside a claim renders as "&lt;b&gt;" in the list.

Edge cases: an authenticated identity whose Name is null, which probably cannot happen with the current sign-in manager, still produces "Xin chào " as today, and the list renders as usual. An identity with no claims renders an empty ul and a /me claims array that is empty, not missing. POST /logout without a cookie still calls SignOutAsync, which is harmless, and still redirects to "/".

A test should log in through the stub and assert that /me returns 200 with the expected name and at least the name claim. It should then POST /logout and assert the redirect to "/". Finally, it should assert that a follow-up /me answers 401 and that / shows the login link again. A separate case should check that /me is 401 for a fresh client that never logged in.

@@ -1,10 +1,13 @@
 // The start: does the portal's part for the Zalo module, with Zalo's server stand-in under /zalo-stub.
+using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using GALREVAN.Framework.Common;
 using GALREVAN.Identity.Authentication;
 using GALREVAN.Identity.Business;
 using GALREVAN.PortalMng.Business.Models;
 using GALREVAN.PortalModules.UserAuth.Zalo.Controllers;
+using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -16,8 +19,8 @@
 // Adds the Zalo module's assembly as an application part, so MVC finds its controllers, such as
 // ZaloAuthenticationController, alongside this one.
 builder.Services.AddControllersWithViews().AddApplicationPart(typeof(ZaloAuthenticationController).Assembly);
-// CookieSignInManager calls SignInAsync with no scheme, so it relies on "Cookies" being the
-// default scheme set here.
+// CookieSignInManager calls SignInAsync with no scheme, and the portal's logout calls
+// SignOutAsync with none, so both rely on "Cookies" being the default scheme set here.
 builder.Services.AddAuthentication("Cookies").AddCookie();
 builder.Services.AddHttpContextAccessor();
 builder.Services.AddSingleton(builder.Configuration.GetSection("Tenant").Get<TenantSettings>());
@@ -48,8 +51,34 @@
         [HttpGet("/")]
         public IActionResult Home()
         {
-            return Html(User.Identity.IsAuthenticated ? $"Xin chào {WebUtility.HtmlEncode(User.Identity.Name)}"
-                : "<a href=\"/zalo-auth/login\">Đăng nhập bằng Zalo</a>");
+            if (!User.Identity.IsAuthenticated)
+            {
+                return Html("<a href=\"/zalo-auth/login\">Đăng nhập bằng Zalo</a>");
+            }
+
+            // Lists every claim the sign-in put on the identity, type and value HTML-encoded,
+            // followed by a form that ends the session.
+            var claims = string.Concat(User.Claims.Select(claim =>
+                $"<li>{WebUtility.HtmlEncode(claim.Type)}: {WebUtility.HtmlEncode(claim.Value)}</li>"));
+            return Html($"Xin chào {WebUtility.HtmlEncode(User.Identity.Name)}<ul>{claims}</ul>"
+                + "<form method=\"post\" action=\"/logout\"><button type=\"submit\">Đăng xuất</button></form>");
+        }
+
+        [HttpGet("/me")]
+        public IActionResult Me()
+        {
+            // Answers a bare 401 when nobody is signed in, so a caller can tell that apart from a
+            // session that carries no claims.
+            if (!User.Identity.IsAuthenticated)
+            {
+                return Unauthorized();
+            }
+
+            return Json(new
+            {
+                name = User.Identity.Name,
+                claims = User.Claims.Select(claim => new { type = claim.Type, value = claim.Value })
+            });
         }
 
         [HttpGet("/notification")]
@@ -70,6 +99,15 @@
             return ViewComponent("ZaloUserRegister", new { moduleViewModel = "{}" });
         }
 
+        [HttpPost("/logout")]
+        public async Task<IActionResult> Logout()
+        {
+            // Signs out of the default "Cookies" scheme, which drops the sign-in cookie, then goes
+            // back to the home page, which offers the Zalo login link again.
+            await HttpContext.SignOutAsync();
+            return Redirect("/");
+        }
+
         private ContentResult Html(string body)
         {
             return Content(body, "text/html; charset=utf-8");
